Exact-list validation takes the spaces around items in the pattern string literally. A list written readably, such as "red | green" with "|" as the separator, therefore doesn't accept plain "red". Please let users opt in, per validation object, to ignoring leading and trailing spaces around list items. It should be off by default, cleared by a reset, and leave wildcard patterns alone.

The loop that builds the exact list looks for the separator from startIndex and stores whatever Substring returns on either side of it. Nothing cleans up the pieces, so spaces typed around a separator for readability become part of the accepted value. With "red | green" and "|" as the separator, the list holds "red " and " green". The user's text is probably compared whole against each item, and trailing spaces are probably trimmed from that text by default, so "red " may be an item that no input can ever match.

The spaces could be kept out by choosing " | " as the separator, but that only works when every item is spaced in exactly the same way; "red | green|blue" would then give "red" and "green|blue". Always trimming would be simpler still, but it would change what existing lists accept: a list that deliberately contains " x" would stop matching it. So I prefer a boolean property, TrimListItems, with a default of false. It belongs to the pattern rather than to the control, so I make it a plain property with a DefaultValue attribute and no inheritance from the holder.

Inside the loop there are two places that add an item, one for the last piece and one for a piece followed by a separator. Trimming in both would duplicate the condition, so I take the piece first, trim it if asked, add it once, and then either break or move startIndex past the separator. The order of items and the positions visited are the same as today. With the option on, "red | green" gives "red" and "green"; with it off, it still gives "red " and " green". Only the space character is trimmed, because the option talks about spaces, and spaces inside an item such as "dark red" are kept.

One consequence deserves attention. An item made only of spaces becomes empty when trimmed, so "a| " yields "a" and "", just as "a|" already does through the trailing-separator rule below the loop, and empty text is then accepted. That seems the natural reading once surrounding spaces don't count. Wildcard patterns stay out of it: a backslash can escape a space there, and trimming blindly could strip a space the author meant to keep. The property's summary says it applies to exact lists only, so nobody expects otherwise.

Reset must also turn the option off, since it promises defaults for all properties and the text box and drop-down base classes both call it. A test should pin that "red | green" rejects "red" by default and accepts both "red" and "green" with the option on, that "dark red" keeps its inner space, that "a| " accepts empty text only with the option on, and that Reset brings back the literal behaviour.

@@ -254,6 +254,16 @@
 			}
 		}
 		/// <summary>
+		/// Indicates whether leading and trailing spaces around the items of an exact list in
+		/// <see cref="PatternString"/> are ignored. Wildcard patterns are not affected.
+		/// </summary>
+		[C1Description("PreValidation.TrimListItems", "Indicates whether leading and trailing spaces around exact list items are ignored."), DefaultValue(false)]
+		public bool TrimListItems
+		{
+			get;
+			set;
+		}
+		/// <summary>
 		/// The collection of user-defined characters to use in a wildcard pattern.
 		/// </summary>
 		[C1Description("PreValidation.CustomPlaceholders", "The collection of user-defined characters to use in a wildcard pattern."), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -332,6 +342,7 @@
 			Validation = PreValidationType.ExactList;
 			_patternString = "";
 			_itemSeparator = "|";
+			TrimListItems = false;
 			_trimStart = false;
 			_trimEnd = true;
 			_regexOptions = ValidationRegexOptions.None;
@@ -358,16 +369,16 @@
 			while (startIndex != patternStringLength)
 			{
 				int num = _patternString.IndexOf(_itemSeparator, startIndex);
+				string listItem = (num == -1) ?
+					_patternString.Substring(startIndex) :
+					_patternString.Substring(startIndex, num - startIndex);
+				// An item made only of spaces becomes empty here, so it then accepts empty text.
+				if (TrimListItems)
+					listItem = listItem.Trim(' ');
+				list.Add(listItem);
 				if (num == -1)
-				{
-					list.Add(_patternString.Substring(startIndex));
 					break;
-				}
-				else
-				{
-					list.Add(_patternString.Substring(startIndex, num - startIndex));
-					startIndex = num + sepLength;
-				}
+				startIndex = num + sepLength;
 			}
 			// A pattern ending in the separator adds a trailing empty item. For example, "a|"
 			// gives "a" and "", so empty text is then accepted.
